The WM_COPYDATA receiver only copes with payloads built exactly the way our own sender builds them. Many native senders count the terminating null in cbData, or pass a whole buffer with unused space after the string. Today that null, and anything after it, ends up inside the last argument or the command name, so "Cmd" arrives as "Cmd" followed by a null and matches nothing. A negative cbData makes the read throw instead of being ignored.

The parsed parts and the raw text should stop where the sender's string ends. Bogus byte counts should be ignored like any other unusable message. Messages from our own sender must parse exactly as they do today.

OnCopyData reads the string with Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2). The length comes straight from the sender's byte count. The comment above it says the count includes no terminating null. That is true of AllocCopyData, which sets cbData to sData.Length * 2. Plenty of Win32 code computes it as (length + 1) * 2, though, and some senders hand over a fixed-size buffer. In both cases the chars we read run past the real end of the text.

Split does not treat a null in any special way. A null outside quotes falls into the final else branch, is appended to the builder and sets bPart.

Take the payload "Cmd" "x" followed by one null. That is 10 chars and a cbData of 20. Today Split returns [Cmd, x\0], so the last argument carries an invisible extra char. With only a command, "Cmd" plus a null gives [Cmd\0], and no handler will ever match that name. If the buffer holds leftover bytes after the null, as in "Cmd" then a null then zz, today's result is [Cmd\0zz]. The raw sCmdAndArgs passed to CopyDataEventArgs carries the same junk.

A negative cbData is the other bad input. Halving it keeps it negative, and PtrToStringUni rejects a negative length with an exception. The summary promises that OnCopyData simply returns null for unusable messages such as a foreign dwData or missing data. A negative count should join that list and leave bHandled untouched, rather than throwing out of the window procedure.

I want one rule for where the sender's text ends: the first null outside quotes. This works because of how AllocCopyData builds its payload. Every part is wrapped in quotes, and everything between parts is a single space. Any null our own sender transmits therefore sits inside quotes, since it can only come from an argument's own content. A null outside quotes can only come from a foreign terminator or the unused buffer behind it. So when Split meets a null while bQuoted is false, it stops. The part in progress is still added by the existing bPart check after the loop. Nulls inside quotes keep going into the argument as they do now, and our own round trip stays byte for byte the same.

The other obvious option is to cut the string at its first null before parsing, either with IndexOf or by calling PtrToStringUni without a length. That would silently truncate an argument that legitimately holds a null, which AllocCopyData happily sends today. Reading without a length is worse still, since it trusts the buffer to contain a terminator at all. Stopping inside Split, where quoting is known, avoids both problems.

One case the quote-aware stop cannot catch is a foreign sender with an unclosed quote followed by its terminator. The doc already says an unclosed quote runs to the end, so the null would land in the last part. For that case I also apply TrimEnd('\0') to the text as read. Our own payloads are either empty or end with a closing quote, so trimming trailing nulls never changes them. It only removes a terminator that some other sender counted.

The raw text passed on in CopyDataEventArgs should match what was parsed. Split therefore reports, through an out parameter cchUsed, the index where it stopped. That is the index of the stopping null, or the full length when there is none. OnCopyData then shortens sCmdAndArgs to that length before building the event args. Split is private, so changing its signature affects nothing outside the class.

The negative-count check goes right after the existing signature and lpData test and returns null before anything is read. A cbData of zero needs no new handling. It yields an empty string, Split returns no parts, and the existing Count == 0 check returns null. The same holds for a payload that consists only of nulls, or that starts with a null: trimming or the early stop leaves no parts, so the message is ignored and bHandled stays as it was.

Under the new code, "Cmd" "x" followed by a null is trimmed to 9 chars before parsing and gives [Cmd, x], with raw text "Cmd" "x". "Cmd" then a null then zz is not trimmed, because the last char is z. Split stops at index 5 and yields [Cmd], and the raw text becomes "Cmd" with its quotes, 5 chars. A payload from AllocCopyData such as "GetAddinSessionName.Reply" "My ""Work"" profile" "" has no null anywhere. It parses to the same three parts as before, with cchUsed equal to the full length.

Callers will notice a change only for foreign payloads: the last argument or command no longer carries a trailing null or garbage, and the raw text is shortened to match. Messages built by SendCopyData, which covers the app, the add-in and both window wrappers, are untouched. The comments that mention the terminating null need rewording. The OnCopyData comment should say that other senders may count one and that it is trimmed. The OnCopyData summary and the Split summary should describe the null rule and the negative count. The AllocCopyData comment about its byte count stays true as written.

Tests should build a COPYDATASTRUCT by hand, since AllocCopyData never produces these shapes. One case is a payload whose cbData counts a trailing null, expecting clean parts and raw text. Another has garbage after an unquoted null, expecting the parts to stop at the null. Another has a negative cbData, expecting null and bHandled still false. Another has an argument with an embedded null sent through AllocCopyData, which should still round-trip with the null inside the argument.

@@ -26,8 +26,11 @@
         static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Returns null, leaving bHandled as it was, for a null lParam, a foreign dwData, no data
-        /// or an empty command. bHandled is only ever set to true.
+        /// Returns null, leaving bHandled as it was, for a null lParam, a foreign dwData, no data,
+        /// a negative byte count or an empty command. bHandled is only ever set to true.
+        /// Senders that count a terminating null in cbData, or that pass a buffer with unused
+        /// space after the null, are accepted: the text ends at the first null outside quotes,
+        /// and both the parts and the text handed on stop there.
         /// </summary>
         public static CopyDataEventArgs OnCopyData(IntPtr wParam, IntPtr lParam, ref bool bHandled)
         {
@@ -39,13 +42,22 @@
             var cds = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
             if (cds.dwData != new IntPtr(COPYDATA_SIGNATURE) || cds.lpData == IntPtr.Zero)
                 return null;
+            // A negative count cannot describe any buffer, and PtrToStringUni would throw on it.
+            if (cds.cbData < 0)
+                return null;
 
-            // cbData counts bytes, not chars, and includes no terminating null; an odd last byte
-            // is dropped.
-            string sCmdAndArgs = Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2);
-            var arParts = Split(sCmdAndArgs);
+            // cbData counts bytes, not chars; an odd last byte is dropped. Our own sender counts
+            // no terminating null, but other senders often include one, so trailing nulls are
+            // trimmed. Our payloads always end with a closing quote, so they are never changed.
+            string sCmdAndArgs = Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2).TrimEnd('\0');
+            int cchUsed;
+            var arParts = Split(sCmdAndArgs, out cchUsed);
             if (arParts.Count == 0)
                 return null;
+            // Anything after a null outside quotes is not part of the message, so the text
+            // handed on stops where parsing stopped.
+            if (cchUsed < sCmdAndArgs.Length)
+                sCmdAndArgs = sCmdAndArgs.Substring(0, cchUsed);
 
             bHandled = true;
             string sCmd = arParts[0];
@@ -119,13 +131,16 @@
         /// <summary>
         /// This reverses AllocCopyData: "a""b" "" c gives [a"b, "", c]. A quote marks a part, so ""
         /// yields an empty part. Repeated spaces outside quotes are skipped. An unclosed quote runs
-        /// to the end.
+        /// to the end. A null outside quotes ends the text: it and everything after it are ignored
+        /// and cchUsed is set to its index; otherwise cchUsed is the full length. Nulls inside
+        /// quotes stay part of the argument, since AllocCopyData sends them that way.
         /// </summary>
-        static List<string> Split(string sCmdAndArgs)
+        static List<string> Split(string sCmdAndArgs, out int cchUsed)
         {
             var arParts = new List<string>();
             var sb = new StringBuilder();
             bool bQuoted = false, bPart = false;
+            cchUsed = sCmdAndArgs.Length;
             for (int i = 0; i < sCmdAndArgs.Length; i++)
             {
                 char c = sCmdAndArgs[i];
@@ -139,6 +154,13 @@
                     else
                         bQuoted = !bQuoted;
                     bPart = true;
+                }
+                else if (c == '\0' && !bQuoted)
+                {
+                    // The sender's string ended here; the rest of its buffer is not part of the
+                    // message. A part in progress is still added below.
+                    cchUsed = i;
+                    break;
                 }
                 else if (c == ' ' && !bQuoted)
                 {
